The tile sheet renderer can only produce a picture of the entire map. Anyone who wants an image of just one part of a large map, such as a single room or a region to paste into documentation, has to render everything and crop it afterwards. On big maps that wastes memory and time, because every layer bitmap is allocated at full size. The renderer should also accept a rectangular block of cells and return a bitmap of only those cells. A block that runs past the map edge should be trimmed to the map. Rendering the whole map must give exactly what it gives today.

Today `BuildTileSheet(AreaRecord map)` always works on the full map. The canvas is `map.Width` and `map.Height` in cells, multiplied by per-cell pixel sizes read from embedded data. One full-canvas bitmap is allocated per layer, plus one for overlays. The two cell loops run from their embedded start values up to `map.Width` and `map.Height`. Each tile is drawn at `x` and `y` times the per-cell size. Nothing in the method can limit it to part of the map. The cell coordinate that indexes `DrawTiles[x][y]` and the coordinate that chooses the pixel position are the same variable, so the output is always anchored at map cell zero.

The cost of that shows up in the allocations. For a map with many cells and several layers, the method creates several full-size bitmaps only to throw most of them away if the caller wanted one corner. Cropping afterwards also needs a second full-size copy. The natural fix sits in this method: let it take the block of cells to render, and size and fill only that.

I add a second overload that takes a `Rectangle` in cell units and holds the existing body. The current one-argument method becomes a thin wrapper that passes `new Rectangle(0, 0, map.Width, map.Height)`. The viewer handler calls `BuildTileSheet(Grid)` inside a `using`, and that call still binds to the one-argument overload and still gets a caller-owned bitmap of the whole map. I keep the existing name rather than inventing a new one, because the two overloads do the same job at different extents.

Inside the new overload the requested block is first trimmed with `Rectangle.Intersect` against the map bounds. A block starting at negative coordinates or reaching past the right or bottom edge then renders only the cells that exist. That matters because `DrawTiles[x][y]` would otherwise be read out of range. The trimmed `area` then drives everything: `canvasWidth` and `canvasHeight` use `area.Width` and `area.Height` instead of the map size. The x loop starts at `area.Left` plus the same embedded start value and runs while `x < area.Right`. The y loop does the same with `area.Top` and `area.Bottom`. The embedded step values stay exactly where they are.

The important split is between where a cell is read and where it is drawn. `x` and `y` stay map coordinates, so `map.DrawTiles[x][y]`, `cell.Layers[layer]` and the overlay lookup are untouched. Only the destination position changes, from `x * ReadInt32(3412)` to `(x - area.Left) * ReadInt32(3412)`, and the same for y with 3416. The overlay draw uses 3452 and 3456 and gets the same treatment. Shifting only the destination keeps the tile and source-rectangle logic identical. The block's top-left cell lands in the top-left slot of the smaller canvas.

I considered keeping the full-size canvas and just skipping cells outside the block. That would leave the allocation problem in place and still require cropping. I also considered translating the `Graphics` with a transform. But a new `Graphics` is created per layer per cell and per overlay, so a transform would have to be set in each of those places. Subtracting the corner at the two draw sites is more direct and easier to read.

Full-map equivalence is worth checking carefully, since existing output must not shift. With the wrapper's rectangle, `area` equals `(0, 0, map.Width, map.Height)` because intersecting the map bounds with themselves changes nothing. `area.Left` and `area.Top` are 0, so each loop start is 0 plus the embedded start, as today. `area.Right` is `map.Width` and `area.Bottom` is `map.Height`, so the bounds are unchanged. `x - area.Left` is just `x`, so every draw position is the same expression as before. The canvas multiplies `map.Width` and `map.Height` exactly as now.

Take a 10 by 8 map and call the new overload with `(2, 3, 4, 2)`. Today the only option gives a canvas 10 cells wide and 8 high. With the new lines the canvas is 4 cells wide and 2 high, each times the same per-cell pixel sizes. With loop starts and steps as the whole-map render uses them, cell (2, 3) lands in slot (0, 0). Cell (5, 4) lands in slot (3, 1), meaning 3 per-cell widths across and 1 per-cell height down. A request of `(-2, 6, 5, 5)` on the same map is trimmed to `(0, 6, 3, 2)`. That renders columns 0 to 2 of rows 6 and 7, with column 0 in the first slot.

A block that misses the map entirely intersects to a rectangle with zero width or zero height. The canvas width or height is then 0, and the first `new Bitmap(canvasWidth, canvasHeight)` throws the same `ArgumentException` an empty map throws today. I do not add a separate check with a different exception type. The failure for "nothing to draw" stays consistent whichever overload is used.

The per-layer bitmaps, the overlay bitmap and their disposal are unchanged. They are simply smaller when a block is given. The composite loop draws each layer bitmap and then the overlay bitmap at the embedded origin offsets. That is still correct, because every intermediate bitmap shares the trimmed canvas size. Transparency of empty slots is preserved by the existing `Clear(Color.Transparent)`.

Some comments have to follow the change. The file header says the method draws every cell's layers, which becomes every cell of the whole map or of the requested block. The summary on the wrapper still truthfully describes a whole-map bitmap. The canvas comment now speaks of the area size. The source-rectangle comment and the overlay comment mention that the destination is shifted by the area's corner while the source side is unchanged. The new overload gets its own summary describing the cell-unit rectangle and the trimming.

A test should pin down four things. First, the one-argument call and the explicit full-map rectangle give pixel-identical bitmaps. Second, a partial block yields a bitmap whose size is the block size times the per-cell size. Third, the top-left slot of a partial render matches the corresponding slot of a full render. Fourth, a block hanging over an edge produces the trimmed size, and one wholly outside the map throws as an empty map does.

@@ -3,8 +3,9 @@
  * Toggle and mode handlers take their check states and intervals from integers read by
  * EmbeddedDataReader at fixed offsets. Each mode handler first resets all five mode items through
  * ApplyMenuCheckStates, then sets its own item and the auto-save interval, then reports the edit.
- * BuildTileSheet draws every cell's layers into per-layer bitmaps and overlays into a separate
- * bitmap, then stacks them into a new bitmap that the caller owns.
+ * BuildTileSheet draws the layers of every cell in the whole map, or in a requested block of
+ * cells, into per-layer bitmaps and overlays into a separate bitmap, then stacks them into a new
+ * bitmap that the caller owns.
  */
 using NetVips;
 
@@ -74,10 +75,23 @@
         /// </summary>
         private Bitmap BuildTileSheet(AreaRecord map)
         {
-            // Canvas size is the map size in cells times a per-cell pixel size read from embedded
+            return BuildTileSheet(map, new Rectangle(0, 0, map.Width, map.Height));
+        }
+
+        /// <summary>
+        /// Returns a new bitmap covering only the cells inside cellArea, given in cells, with the
+        /// area's top-left cell drawn in the top-left slot. The area is trimmed to the map first;
+        /// an area that misses the map leaves nothing to draw and fails as an empty map does.
+        /// The caller must dispose the result.
+        /// </summary>
+        private Bitmap BuildTileSheet(AreaRecord map, Rectangle cellArea)
+        {
+            var area = Rectangle.Intersect(cellArea, new Rectangle(0, 0, map.Width, map.Height));
+
+            // Canvas size is the area size in cells times a per-cell pixel size read from embedded
             // data, so each cell gets a fixed-size slot.
-            var canvasWidth = map.Width * EmbeddedDataReader.ReadInt32(3356);
-            var canvasHeight = map.Height * EmbeddedDataReader.ReadInt32(3360);
+            var canvasWidth = area.Width * EmbeddedDataReader.ReadInt32(3356);
+            var canvasHeight = area.Height * EmbeddedDataReader.ReadInt32(3360);
             // One full-canvas bitmap per layer keeps lower layers separate until the final
             // composite; the array length and the loop bounds come from embedded values.
             var allTilesets = new Bitmap[EmbeddedDataReader.ReadInt32(3364)];
@@ -88,10 +102,11 @@
                 allTilesets[i] = new Bitmap(canvasWidth, canvasHeight);
 
             var tileBaseRect = default(Rectangle);
-            for (var x = EmbeddedDataReader.ReadInt32(3380); x < map.Width; x += EmbeddedDataReader.ReadInt32(3468))
-                for (var y = EmbeddedDataReader.ReadInt32(3384); y < map.Height; y += EmbeddedDataReader.ReadInt32(3464))
+            for (var x = area.Left + EmbeddedDataReader.ReadInt32(3380); x < area.Right; x += EmbeddedDataReader.ReadInt32(3468))
+                for (var y = area.Top + EmbeddedDataReader.ReadInt32(3384); y < area.Bottom; y += EmbeddedDataReader.ReadInt32(3464))
                 {
-                    // Cells are addressed column first, as DrawTiles[x][y].
+                    // Cells are addressed column first, as DrawTiles[x][y]. x and y stay map
+                    // coordinates; only the drawing position is shifted by the area's corner.
                     var cell = map.DrawTiles[x][y];
                     for (var layer = EmbeddedDataReader.ReadInt32(3388);
                          layer < EmbeddedDataReader.ReadInt32(3428);
@@ -115,7 +130,8 @@
 
                                 // The source rectangle is the tile's column and row scaled to
                                 // pixels; the sheet's DPI is set to the target's so that the
-                                // pixel-unit DrawImage copies the tile unscaled.
+                                // pixel-unit DrawImage copies the tile unscaled. The target slot
+                                // is the cell's position relative to the area's top-left cell.
                                 tileBaseRect = new Rectangle(
                                     indexX * EmbeddedDataReader.ReadInt32(3396),
                                     indexY * EmbeddedDataReader.ReadInt32(3400),
@@ -126,8 +142,8 @@
                                 ((Bitmap)tileset).SetResolution(graphics.DpiX, graphics.DpiY);
                                 graphics.DrawImage(
                                     tileset,
-                                    x * EmbeddedDataReader.ReadInt32(3412),
-                                    y * EmbeddedDataReader.ReadInt32(3416),
+                                    (x - area.Left) * EmbeddedDataReader.ReadInt32(3412),
+                                    (y - area.Top) * EmbeddedDataReader.ReadInt32(3416),
                                     tileBaseRect,
                                     GraphicsUnit.Pixel
                                 );
@@ -151,15 +167,15 @@
                             EmbeddedDataReader.ReadInt32(3448)
                         );
 
-                        // Uses the same source rectangle and DPI matching as the layer tiles, but
-                        // draws into mapTileset.
+                        // Uses the same source rectangle, DPI matching and area offset as the
+                        // layer tiles, but draws into mapTileset.
                         using (var overlayGraphics = Graphics.FromImage(mapTileset))
                         {
                             ((Bitmap)overlay).SetResolution(overlayGraphics.DpiX, overlayGraphics.DpiY);
                             overlayGraphics.DrawImage(
                                 overlay,
-                                x * EmbeddedDataReader.ReadInt32(3452),
-                                y * EmbeddedDataReader.ReadInt32(3456),
+                                (x - area.Left) * EmbeddedDataReader.ReadInt32(3452),
+                                (y - area.Top) * EmbeddedDataReader.ReadInt32(3456),
                                 tileBaseRect,
                                 GraphicsUnit.Pixel
                             );
